Code that depends on the external connectivity settings can only learn that something was updated, not what. Any part that wants to follow the watchdog, the pre-recording buffer length or the machine connectivity switch at runtime has to re-read the settings on every update and remember the previous value itself, or it reacts to unrelated changes.

Make it possible to follow each of these three directly: a subscriber gets the current value at once and afterwards only real changes. For the watchdog, a subscriber should see one value covering both the on/off switch and the interval. Existing update notifications and the stored settings must stay as they are.

UpdatedObservable is an IObservable of Unit, so all it carries is the fact that ISettingsContainer.OnUpdated ran. The settings themselves are plain auto-properties: IsExternalServiceWatchdogEnabled, PreRecordingBufferLength and IsMachineConnectivityEnabled hold a value and say nothing when it moves. A consumer that cares about one of them has to subscribe to the pulse, read the property, compare it with a copy it keeps, and separately handle the value that was there before the first pulse. Every consumer would repeat that, and forgetting the comparison means restarting a buffer or a connection because an unrelated setting was saved.

A concrete case with the buffer length, which defaults to 10 seconds: a consumer subscribes to UpdatedObservable and receives nothing. Someone turns off IsAutoConnectEnabled and the settings are updated, and the consumer receives Unit. Someone sets the buffer to 20 seconds and updates, and the consumer receives an identical Unit. With a dedicated stream, the same consumer receives 10 seconds on subscribing, nothing for the auto-connect change, and 20 seconds for the last one.

I want the comparison to live in one private helper, ObserveValue, that takes a function reading the value. It turns each update pulse into a fresh read and drops consecutive equal results with DistinctUntilChanged. The alternative is to raise notifications from the property setters, but that changes the meaning of an update: a value would be announced on assignment, before OnUpdated has run, and filling the object from storage would probably raise events as well. Building on the existing pulse keeps a single moment at which a change counts.

The initial value needs some care. Reading the property first and then subscribing to the subject leaves a gap in which an update from another thread goes unnoticed until the next one. So I merge the pulse with Observable.Return(Unit.Default), with the pulse as the first source. The subject is subscribed before the immediate one fires, and the read happens after the merge, which delivers its notifications one at a time. If an update slips in during subscription, the worst outcome is two reads of the same value, and the distinct step removes the second. Since the read sits inside the pipeline, each subscriber also gets the value current at its own subscription, not the one from when the property was accessed.

The watchdog is the one place where two settings belong together. The interval only matters while the watchdog is on, so ActiveWatchdogIntervalObservable yields a nullable TimeSpan: the interval when enabled, null when not. With the watchdog on and the interval at 30 seconds, a subscriber gets 30 seconds; switching it off gives null; changing the interval to 60 seconds while it is off gives nothing, because null equals null; switching it on again gives 60 seconds. Two separate streams would push that combination onto the consumer and could show it an intermediate state when both settings change in one update.

The new public properties must not end up in the exported JSON or in the LiteDB document, so they carry the same JsonIgnore and BsonIgnore attributes that UpdatedObservable already has. The existing properties keep their names, types and defaults, and UpdatedObservable still fires on every update, so current readers are unaffected.

There are two limits to keep in mind. Assigning a property without an update still announces nothing, which matches how the pulse behaves. The streams also belong to one settings instance. The machine manager copies flags such as IsMachineConnectivityEnabled from one settings object to another, so whoever subscribes should do so on the instance that actually gets updated; whether the settings manager always hands out the same one still has to be checked.

Tests should pin down that a subscriber gets the current value immediately, that an update touching only another setting emits nothing, that a changed value arrives exactly once after OnUpdated, and that the watchdog sequence above comes out as 30 seconds, null, 60 seconds. A late subscriber should receive the latest value and not the default. Serialising the settings and checking that none of the three stream names appears would guard the stored format.

@@ -34,6 +34,21 @@
   [BsonIgnore]
   public IObservable<Unit> UpdatedObservable => updatedObservable;
 
+  /// <summary>
+  /// Creates an observable for a value that is derived from the settings.
+  /// It emits the current value on subscription and afterwards only when an update has changed the value.
+  /// </summary>
+  /// <param name="readValue">Reads the value from the settings.</param>
+  /// <typeparam name="T">The type of the observed value.</typeparam>
+  private IObservable<T> ObserveValue<T>(Func<T> readValue)
+  {
+    // The updates are subscribed first, so that none is lost while the current value is being read.
+    return updatedObservable
+      .Merge(Observable.Return(Unit.Default))
+      .Select(_ => readValue())
+      .DistinctUntilChanged();
+  }
+
   /// <inheritdoc />
   void ISettingsContainer.OnUpdated()
   {
@@ -55,16 +70,44 @@
   /// Gets or sets a value indicating whether external services that are expected to be connected should be automatically reconnected.
   /// </summary>
   public bool IsExternalServiceWatchdogEnabled { get; set; } = true;
+
+  /// <summary>
+  /// Gets an observable for the interval at which the watchdog has to check the external services,
+  /// or <c>null</c> while the watchdog is disabled.
+  /// Emits the current value on subscription and afterwards each value changed by an update.
+  /// </summary>
+  [JsonIgnore]
+  [BsonIgnore]
+  public IObservable<TimeSpan?> ActiveWatchdogIntervalObservable =>
+    ObserveValue<TimeSpan?>(() => IsExternalServiceWatchdogEnabled ? ExternalServiceWatchdogInterval : null);
   
   /// <summary>
   /// Length in time of the pre-recording buffer.
   /// </summary>
   public TimeSpan PreRecordingBufferLength { get; set; } = TimeSpan.FromSeconds(10);
+
+  /// <summary>
+  /// Gets an observable for the length in time of the pre-recording buffer.
+  /// Emits the current value on subscription and afterwards each value changed by an update.
+  /// </summary>
+  [JsonIgnore]
+  [BsonIgnore]
+  public IObservable<TimeSpan> PreRecordingBufferLengthObservable =>
+    ObserveValue(() => PreRecordingBufferLength);
   
   /// <summary>
   /// Gets or sets whether the machine connectivity is enabled.
   /// </summary>
   public bool IsMachineConnectivityEnabled { get; set; } = true;
+
+  /// <summary>
+  /// Gets an observable for whether the machine connectivity is enabled.
+  /// Emits the current value on subscription and afterwards each value changed by an update.
+  /// </summary>
+  [JsonIgnore]
+  [BsonIgnore]
+  public IObservable<bool> IsMachineConnectivityEnabledObservable =>
+    ObserveValue(() => IsMachineConnectivityEnabled);
   
   /// <summary>
   /// Gets or sets the interval at which external services are checked.
